When the chart is in benchmark or relative view, the second header line identifies composites by raw code. Navigating composites still puts the holder's ticker there, and benchmark view shows the compare ticker even when a stored composite name exists. Readers should see composite names in both views, wherever that header text is reused too. Ordinary tickers, and composites without a stored name in benchmark view, should read as they do now.

InitTitles builds the second header line differently per top state, and the benchmark and relative branches are uneven about composites. In the relative branch every text starts with context.ticker, whatever the navigation mode is. Its fallback does recognise compare codes containing "COMPOSIT" and uses context.compareCompositeName. The benchmark fallback has no such check and always assigns context.compareTicker, so the same comparison carries a name in one view and a code in the other.

Two examples show the gap. In composites navigation, take ticker "CMP1" whose full name is "Large Growth", compared with "SP500" in relative view. Today the line reads "CMP1   relative to  S&P 500"; it should read "Large Growth   relative to  S&P 500". In benchmark view, take compare code "COMPOSIT2", compare ticker "CMP2" and stored name "Small Value". Today the line is "CMP2"; it should be "Small Value". Outside composites navigation, with compare code "SP500", the first case keeps starting with "CMP1".

I resolve the holder's own label once, before the switch on holderTopState, into a local titleSubject that defaults to context.ticker and becomes the result of GetFullCompositeNameByTicker when navigationMode is Composites. Testing the mode inside each case would repeat the same condition about ten times. Overwriting context.ticker would be shorter, but other code probably relies on it as an identifier, so only the displayed text should change. The benchmark "NONE" case also prints the holder's own ticker, so it takes titleSubject too, and the comment above it has to mention the composite name. The cost is one name lookup per title refresh in composites navigation, including in absolute view, which I expect to be cheap, though that still has to be checked.

For the compared side I follow the "COMPOSIT" test that the relative fallback already uses, with one addition: the benchmark branch takes the stored name only when it is not empty. There the name would be the whole line, so an empty one would leave the header blank where compareTicker appears today. In the relative branch the line still holds the subject and the joining words, so I leave its handling of an empty name alone. Testing the name first also means that compareCode is not examined when there is no stored name. Any other unlisted code still ends at compareTicker.

Tests should pin the two examples, the benchmark fallback with an empty stored name, and an unlisted non-composite code. They should also cover "NONE" in both views, with and without composites navigation, and confirm that the "   relative to  " spacing survives. Chart event code also calls InitTitles, so the names should appear on those refreshes too, and export output that writes the header lines probably picks them up. Two long names in one relative title may crowd the header, which is worth a look on a narrow chart.

@@ -435,6 +435,13 @@
                 }
             }
 
+            // The holder's own name in benchmark and relative titles: the ticker, or the full
+            // composite name in composites navigation.
+            string titleSubject = context.ticker;
+            if (mainForm.navigationMode == MainForm.NavigationMode.Composites) {
+                titleSubject = CommonFunctions.GetFullCompositeNameByTicker(context.ticker);
+            }
+
             switch (holderTopState) {
                 case RelativeTopState.hrvAbsolute:
                     staticPartOfTitle = string.Empty;
@@ -468,7 +475,7 @@
                             topChart.Header.Lines[1] = CommonFunctions.GetGSectorName(this);
                             break;
                         // Both S&P codes map to the same label, and "NONE" shows the holder's own
-                        // ticker.
+                        // ticker, or its full composite name in composites navigation.
                         case "SP500":
                             topChart.Header.Lines[1] = "S&P 500";
                             break;
@@ -479,10 +486,15 @@
                             topChart.Header.Lines[1] = "Peer Group";
                             break;
                         case "NONE":
-                            topChart.Header.Lines[1] = context.ticker;
+                            topChart.Header.Lines[1] = titleSubject;
                             break;
                         default:
-                            topChart.Header.Lines[1] = context.compareTicker;
+                            // A composite without a stored name still shows the compare ticker.
+                            if (!string.IsNullOrEmpty(context.compareCompositeName) && context.compareCode.IndexOf("COMPOSIT") != -1) {
+                                topChart.Header.Lines[1] = context.compareCompositeName;
+                            }else {
+                                topChart.Header.Lines[1] = context.compareTicker;
+                            }
                             break;
                     }
                     break;
@@ -490,37 +502,37 @@
                 case RelativeTopState.hrvRelative:
                     switch (context.compareCode) {
                         case "XIND":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  " + CommonFunctions.GetXIndustryName(this);
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  " + CommonFunctions.GetXIndustryName(this);
                             break;
                         case "MIND":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  " + CommonFunctions.GetMIndustryName(this);
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  " + CommonFunctions.GetMIndustryName(this);
                             break;
                         case "SECT":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  " + CommonFunctions.GetXSectorName(this);
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  " + CommonFunctions.GetXSectorName(this);
                             break;
                         case "GSECT":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  " + CommonFunctions.GetGSectorName(this);
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  " + CommonFunctions.GetGSectorName(this);
                             break;
                         case "SP500":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  S&P 500";
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  S&P 500";
                             break;
                         case "SP500MW":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  S&P 500";
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  S&P 500";
                             break;
                         case "PeerGroup":
-                            topChart.Header.Lines[1] = context.ticker + "   relative to  Peer Group";
+                            topChart.Header.Lines[1] = titleSubject + "   relative to  Peer Group";
                             break;
                         case "NONE":
-                            topChart.Header.Lines[1] = context.ticker;
+                            topChart.Header.Lines[1] = titleSubject;
                             break;
                         default:
                             // Unlisted compare codes that contain "COMPOSIT" use the stored
                             // composite name; any other code falls back to the compare ticker.
                             if ( context.compareCode.IndexOf( "COMPOSIT" ) != -1 ){
                                 string tmpCompositeName = context.compareCompositeName;
-                                topChart.Header.Lines[1] = context.ticker + "   relative to  " + tmpCompositeName;
+                                topChart.Header.Lines[1] = titleSubject + "   relative to  " + tmpCompositeName;
                             }else{
-                                topChart.Header.Lines[1] = context.ticker + "   relative to  " + context.compareTicker;
+                                topChart.Header.Lines[1] = titleSubject + "   relative to  " + context.compareTicker;
                             }
                             break;
                     }
